When a request has several packages and handling one of them throws, the whole run stops. Packages already handled keep the user's choice, but their notices and questions are never shown, the later packages get no dialog, and an earlier cancellation is reported as success.

A failure should affect only the package it happens in. That package stays as it came, the others are still handled, and their notices and any cancellation still count. If the web service is unreachable, show the error once and leave the remaining packages untouched, but still show the notices already collected.

The weakness is where exceptions from the per-package work are caught. ProcessRebatesInternal wraps the whole ProcessDefaultRebates call in one try block, so the unit of failure is the entire request and not the package in which the exception occurs. The catch then builds a new ProcessRebatesResponse from request.Packages with State set to Succeeded and returns it straight away.

That return looks like a clean fallback to the original data, but it is not one. ProcessDefaultRebates assigns request.Packages to response.Packages, so both names refer to the same object, and a choice written to response.Packages.Data is also written to the request. When a later package throws, the fallback response therefore still carries the replacements made before the exception. What it loses is everything stored only on the first response: the queued messages and the State.

Take three packages A, B and C. The user replaces A with A2, whose TextReport holds one question, and then B throws, for instance because GetCatalogsService finds no service on that call. Under the present lines the caller gets A2, B and C with State Succeeded. The question belonging to A2 is queued but never asked, because the catch returns before ShowMessagesOfResponse runs, and C never gets a dialog.

With the exception caught inside the loop, the same request gives A2 in the first slot, B unchanged in the second, and whatever the user decides for C in the third. The question of A2 is asked once the dialogs are done. Since a Yes at that point can remove the package, losing the question is more than cosmetic: today a package can stay in the result that the user would have rejected.

State suffers in the same way. A slot can set State to CanceledByUser, and the loop never sets it back. If A is cancelled and B then throws, the present catch hands back a fresh Succeeded and the cancellation disappears. With the new loop the original response survives, so CanceledByUser survives too. ProcessRebates probably turns that into an error result, as it would for a cancellation without any failure. A caller can notice this difference, and I consider it the correct result, because an unrelated failure in B should not change what the user did with A.

I considered keeping the outer catch and undoing the earlier replacements, so that the fallback would really be the original request. That would be consistent, but it would throw away decisions the user has already made in dialogs and would still deny C its turn. Copying the package list up front has the same drawback. Catching per slot keeps the most work and also needs less code in ProcessRebatesInternal, where the call becomes a single statement.

One kind of exception deserves different treatment. A SoapException whose code name equals "WebException", ignoring case, is the only one reported to the user today, and it probably means that the remote service cannot be reached. If the loop went on after it, each remaining package could run into the same fault, and the user could face one error dialog per package. So the loop shows the error and breaks. With A handled and B raising that fault, the user sees the error once, C stays as it came, and the notices of A follow.

The test for that fault moves into its own method, IsWebServiceFault, with the same type check and the same case-insensitive comparison. This keeps the catch block in the loop short. All other exceptions remain silent, as they are now. Telling the user about them would need new texts and a decision about wording, and that is a separate matter.

Catching per slot raises the question of what a slot holds when the exception arrives. In the branch for a different PCN, the present code writes selectedPackage into the slot first and queues its text report afterwards. If queueing failed, the slot would already be changed although its handling had failed. I therefore queue first and write the slot last. Messages of a package that never reached the response find no matching text report later and are skipped, as the comment on that binding indicates.

Both PCN branches contain the same null check, count check and foreach, differing only in the package. Because the order now matters, I move that loop into QueueTextReport and call it from both branches. The same-PCN branch keeps queueing the initial package's report and does not write to the slot. What remains is an exception thrown while the view is being disposed after the slot is written. In that case the user's choice stands, which I find right, since the decision has already been made.

There is a cost when the failure is permanent. If no catalogs service is registered, each package that gets that far now runs into the same exception, where previously the first one ended the run. No dialog appears for these failures and every such slot keeps its package, so the result is the same as before, with a little repeated work. I accept this rather than trying to classify which exceptions are permanent.

No exception that is swallowed today should begin to escape. The try block in the loop covers the complete call for one slot, including that method's own argument checks, so those errors still never reach the ArgumentException handler in ProcessRebates. Outside the try there is only the creation of the response, two assignments and the loop header. The comment in ProcessRebates names ProcessRebatesInternal as the catching method, so it has to name ProcessDefaultRebates instead. The summary of GetCatalogsService and the description at the top of the file need the same correction.

For callers, the class is used as before. MedicationRebatesModule creates it with the parameterless constructor, and nothing about construction changes. A request in which no package throws follows the same path with the same results, because the catch block is never entered and both PCN branches queue the same messages in the same order.

A test can build on GetCatalogsService being protected and virtual: a subclass can throw on the second call only. With three packages it should pin down that the first slot holds the selection, that the second still holds its initial package, that the third was handled, and that the first package's notices are in response.Messages. A second case should cancel the first package, let the second throw, and check that the result is no longer Succeeded. A third should raise the "WebException" fault on the second package and check that the third is never opened while the first package's notices are kept.

@@ -4,8 +4,10 @@
  * form, and writes the user's choice back into the response's package list. Each package slot ends
  * up replaced, kept or null, and the text reports of kept or chosen packages are queued as
  * messages, which are shown only after every package has been handled. Requests without packages,
- * without an insurance IK or without contract names pass through as succeeded, and so does any
- * exception from the per-package work.
+ * without an insurance IK or without contract names pass through as succeeded. An exception from
+ * the per-package work stays with its package: the other packages are still handled and the queued
+ * messages are still shown. Only a SOAP fault named "WebException" ends the handling early; it is
+ * reported once and the packages after it stay as they came.
  */
 using System;
 using System.Reflection;
@@ -116,8 +118,8 @@
 
         /// <summary>
         /// Throws when no catalogs service is registered; called from ProcessDefaultRebates, that
-        /// exception ends in ProcessRebatesInternal's catch, so the request's packages come back
-        /// unchanged as succeeded.
+        /// exception is caught for each package slot on its own, so every package that needs the
+        /// service stays as it came and the state is left alone.
         /// </summary>
         protected virtual ICatalogsService GetCatalogsService()
         {
@@ -188,29 +190,17 @@
                         // in its slot and queues the initial package's reports instead.
                         if (string.Compare(initialEvlerioPackage.PCN, selectedPackage.PCN) != 0)
                         {
+                            // Queued before the slot is written, so that a failure while queueing
+                            // leaves the initial package in its slot.
+                            QueueTextReport(response, selectedPackage);
+
                             // insert selected package
                             response.Packages.Data[responsePackageIndex] = selectedPackage;
-
-                            // Queued notices are shown later by ShowMessagesOfResponse, which
-                            // binds each message to the package whose text report holds it.
-                            if (selectedPackage.TextReport != null && selectedPackage.TextReport.Count > 0)
-                            {
-                                foreach (ReportText text in selectedPackage.TextReport)
-                                {
-                                    response.AddMessage(text);
-                                }
-                            }
                             return;
                         }
                         else
                         {
-                            if (initialEvlerioPackage.TextReport != null && initialEvlerioPackage.TextReport.Count > 0)
-                            {
-                                foreach (ReportText text in initialEvlerioPackage.TextReport)
-                                {
-                                    response.AddMessage(text);
-                                }
-                            }
+                            QueueTextReport(response, initialEvlerioPackage);
                             return;
                         }
                     }
@@ -233,18 +223,62 @@
         }
 
         /// <summary>
-        /// Starts as Succeeded and runs every slot in order; a slot can only change State to
-        /// CanceledByUser, never back to Succeeded.
+        /// Queues the text report of a package as messages of the response. They are shown later by
+        /// ShowMessagesOfResponse, which binds each message to the package whose text report holds
+        /// it; messages of a package that is not in the response are skipped there.
+        /// </summary>
+        private static void QueueTextReport(ProcessRebatesResponse response, PackageData package)
+        {
+            if (package.TextReport != null && package.TextReport.Count > 0)
+            {
+                foreach (ReportText text in package.TextReport)
+                {
+                    response.AddMessage(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for SOAP faults whose code name equals "WebException", ignoring case.
+        /// </summary>
+        private static bool IsWebServiceFault(Exception e)
+        {
+            System.Web.Services.Protocols.SoapException soapException = e as System.Web.Services.Protocols.SoapException;
+            return soapException != null &&
+                   soapException.Code.Name.Equals("WebException", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts as Succeeded and runs the slots in order; a slot can only change State to
+        /// CanceledByUser, never back to Succeeded. An exception ends only the slot it comes from,
+        /// unless it is a web service fault, which is shown to the user and ends the loop. The
+        /// response keeps the choices, messages and state of the slots handled so far.
         /// </summary>
         private ProcessRebatesResponse ProcessDefaultRebates(ProcessRebatesRequest request, IMedicationRebatesServiceContext serviceContext)
         {
             ProcessRebatesResponse response = new ProcessRebatesResponse();
+            // The same object as in the request, so a slot that is never written keeps the package
+            // the caller passed in.
             response.Packages = request.Packages;
             response.State = ResultCode.Succeeded;
 
             for (int i = 0; i < response.Packages.Count; i++)
             {
-                ProcessDefaultRebates(request, response, i, serviceContext);
+                try
+                {
+                    ProcessDefaultRebates(request, response, i, serviceContext);
+                }
+                catch (Exception e)
+                {
+                    // The remaining packages would probably run into the same fault, so the user
+                    // gets one error instead of one per package. Every other exception is
+                    // swallowed and the next package is handled.
+                    if (IsWebServiceFault(e))
+                    {
+                        MessageDialog.ShowError(AppRuntime.MainWindow, e.Message);
+                        break;
+                    }
+                }
             }
 
             return response;
@@ -263,8 +297,8 @@
             try
             {
                 // An ArgumentException from these guards yields InvalidRequest; argument errors
-                // inside the per-package work never reach here because ProcessRebatesInternal
-                // catches them.
+                // inside the per-package work never reach here because ProcessDefaultRebates
+                // catches them for each package.
                 Guard.ArgumentNotNull(request, "request");
                 Guard.ArgumentNotNull(request.Packages, "request.Packages");
                 Guard.ArgumentNotNull(serviceContext, "serviceContext");
@@ -332,29 +366,9 @@
 
             #endregion
 
-            ProcessRebatesResponse response;
-            try
-            {
-                response = ProcessDefaultRebates(request, serviceContext);
-            }
-            catch (Exception e)
-            {
-                // Only SOAP faults whose code name equals "WebException", ignoring case, are
-                // reported to the user; every other exception is swallowed, and either way the
-                // request's packages are returned as Succeeded.
-                if (e is System.Web.Services.Protocols.SoapException &&
-                    ((System.Web.Services.Protocols.SoapException)e).Code.Name.Equals("WebException",
-                                                               StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MessageDialog.ShowError(AppRuntime.MainWindow, e.Message);
-                }
-
-                return new ProcessRebatesResponse
-                {
-                    Packages = request.Packages,
-                    State = ResultCode.Succeeded // => return, no rebated packages ...
-                };
-            }
+            // Exceptions of single packages are handled in there, so the messages of the other
+            // packages are shown below even when one package failed.
+            ProcessRebatesResponse response = ProcessDefaultRebates(request, serviceContext);
 
             // Runs after all package dialogs have closed, so notices appear in queue order once
             // processing is done, and a Yes here can still remove a package.
